When a kill-based bonus goes wrong, the mod says nothing. An exception while a hero is being given attribute and focus points is swallowed without a trace. A kill requirement of zero or less quietly spoils the speed, charge and doppelganger calculations. Players and maintainers then see missing points or absurd speeds with no clue why. We want the game log to show points granted, any failure to grant them with its cause, and which requirement setting is unusable. Each bad setting should be reported once, not on every recalculation. The bonuses themselves must come out exactly as today.

The clearest gap is in UpdateHeroAttributes. The body that raises UnspentAttributePoints and UnspentFocusPoints sits inside a try whose catch (Exception) block is empty. The comment above it says outright that a zero divisor setting arrives there as a DivideByZeroException and that no points are granted. So the one place that knows exactly what went wrong throws that knowledge away, and the only symptom left is a hero who never gains points.

The same kind of bad value does different damage in CalculateMultiplierIncrease. That method divides as float, so a requirement of zero does not throw at all. It returns infinity when the count is positive and NaN when the count is zero, and a negative requirement turns the bonus into a penalty. UpdateAgentMountSpeed then multiplies MountSpeed by one plus that number, and its own comment says there is no cap in that method. GetCloneCount is the third variant: it divides integers with no protection, so a zero threshold throws, but the exception does not say which of the two doppelganger settings caused it.

I want all three to speak through the game log in one recognisable form. A small private Log method adds a fixed prefix and hands the text to the engine's Debug.Print in TaleWorlds.Library. I qualify that name in full because System.Diagnostics has a Debug class too, and a plain import would invite confusion later. An on-screen message is the other option, but this is information for somebody investigating, not for somebody in the middle of a fight.

Volume is the main design concern. The speed bonuses are probably recalculated many times for each agent during a battle, so a warning printed on every pass would bury everything else in the log. I therefore keep a set of setting names already reported and print only when a name is new. The check for a positive requirement comes first, so a healthy configuration costs one integer comparison and never touches the set. I take a lock around the set because I cannot rule out agent updates running on several threads, and a plain HashSet does not tolerate concurrent writes.

The price of reporting once is that somebody who fixes a setting and breaks it again in the same run gets no second line. I accept that. Keying on the value as well would bring back noise while a slider is being dragged, and the first line already names the setting to look at.

For the warning to be useful it has to name the setting, and CalculateMultiplierIncrease receives only a number. I add a settingName parameter and let the five calls in the two speed methods pass it with nameof. The method is private, so no code outside the class is affected. The alternative is to check each setting at the call sites, but that repeats the same test five times and leaves the division itself unguarded against a future caller who forgets. With nameof, a renamed setting cannot drift away from its message.

I deliberately do not correct the bad values. Treating zero as one, or as no bonus, would change what players get, and which of those is right is a separate decision. The division still runs exactly as before, GetCloneCount still throws on zero, and the point-granting code still contains its exceptions. Only the silence goes away.

In UpdateHeroAttributes I report both requirement settings before the try, then log the exception in the catch with the hero's StringId and the old and new kill totals. I print the whole exception rather than only its message, because a missing HeroDeveloper and a zero divisor need different fixes and the stack trace tells them apart. This line is not limited to one per run, since each occurrence is a separate loss of points for a particular hero. A negative requirement probably yields no points without throwing, which is why the report before the try matters as well as the one in the catch.

A successful grant also gets a line, but only when at least one of the two amounts is nonzero. Most kills cross no threshold, and a line for each of them would be worthless. With the line present, a player who expects points can see whether they were granted and then spent, or never granted. The amounts logged are the very ones added to the hero, so the log cannot disagree with the result.

Take a rider with 25 mounted kills and MountSpeedIncreaseNeedKill set to 0. Today the multiplier is 25 divided by 0 times 0.01, which is infinity, and MountSpeed is multiplied by it without a word. Afterwards the multiplier is still infinity, but the log holds one line starting with "[BloodLust] Setting MountSpeedIncreaseNeedKill is 0 but must be above zero", and the next recalculation adds nothing. With a requirement of 50 the same rider gets 0.005 before and after, and nothing is logged.

For points, take a hero going from 48 to 103 kills while AttributeIncreaseNeedKill is 0. Today the exception vanishes and the hero gets nothing. Afterwards the hero still gets nothing, but the log names the setting and then records a failure for that hero from 48 to 103 kills, with the DivideByZeroException attached. PromotionHelper calls the friend and enemy checks, GetSoliderDeadAmount and AddResultBasedOnKillCount, and none of those signatures or results are involved here.

A test should pin down that a zero requirement produces one line however often the bonus is recalculated, that two different bad settings produce two lines, and that the numeric results match today's for zero, negative and ordinary requirements. It should also check that a failing grant does not let the exception escape and that an update crossing no threshold logs nothing. Because the set of reported names is static, such tests have to use a different setting each time or run in separate processes. Capturing the output probably means substituting the engine's debug manager, which still has to be checked.

@@ -30,6 +30,42 @@
         // Reference to the mod settings
         private static BloodLustSettings Settings => BloodLustSettings.Instance;
 
+        // Starts every line this class writes to the game log, so the lines are easy to search for.
+        private const string LogPrefix = "[BloodLust] ";
+
+        // Names of the settings already reported as unusable. Bonuses can be recalculated many
+        // times during a battle, so each setting is reported once until the game restarts.
+        private static readonly HashSet<string> ReportedSettings = new();
+
+        /// <summary>
+        /// Writes a diagnostic line to the game log.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        private static void Log(string message)
+        {
+            TaleWorlds.Library.Debug.Print(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// Reports a kill requirement setting of zero or less, once per setting.
+        /// </summary>
+        /// <param name="needKill">The configured kill requirement.</param>
+        /// <param name="settingName">The name of the setting it was read from.</param>
+        /// <param name="effect">What the value leads to in play.</param>
+        private static void ReportUnusableNeedKill(int needKill, string settingName, string effect)
+        {
+            if (needKill > 0)
+                return;
+
+            lock (ReportedSettings)
+            {
+                if (!ReportedSettings.Add(settingName))
+                    return;
+            }
+
+            Log($"Setting {settingName} is {needKill} but must be above zero: {effect}.");
+        }
+
         /// <summary>
         /// Retrieves the kill count for a specific hero.
         /// </summary>
@@ -121,16 +157,26 @@
             if (!Settings.EnableAttributeIncrease || !Helper.IsApplicableHero(hero))
                 return;
 
-            // Any exception while granting points is discarded. A zero divisor setting ends up
-            // here as a DivideByZeroException, and no points are granted.
+            ReportUnusableNeedKill(Settings.AttributeIncreaseNeedKill,
+                nameof(BloodLustSettings.AttributeIncreaseNeedKill), "attribute points are not granted");
+            ReportUnusableNeedKill(Settings.FocusIncreaseNeedKill,
+                nameof(BloodLustSettings.FocusIncreaseNeedKill), "focus points are not granted");
+
+            // An exception while granting points is logged and goes no further. A zero divisor
+            // setting ends up here as a DivideByZeroException, and no points are granted.
             try
             {
                 var (attributeIncrease, focusIncrease) = CalculateAttributeIncrease(newKillCount, oldKillCount);
                 hero.HeroDeveloper.UnspentAttributePoints += attributeIncrease;
                 hero.HeroDeveloper.UnspentFocusPoints += focusIncrease;
-            }
-            catch (Exception)
-            {
+
+                // Most kills cross no threshold, so only real grants are logged.
+                if (attributeIncrease != 0 || focusIncrease != 0)
+                    Log($"Granted points to {hero.StringId} (kills {oldKillCount} to {newKillCount}): attribute {attributeIncrease}, focus {focusIncrease}.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Granting points to {hero.StringId} failed (kills {oldKillCount} to {newKillCount}): {ex}");
             }
         }
 
@@ -503,11 +549,14 @@
         private static void UpdateAgentSpeed(AgentDrivenProperties properties, int killCount)
         {
             // 歩行速度計算
-            var walkingSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.WalkSpeedIncreaseNeedKill);
+            var walkingSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.WalkSpeedIncreaseNeedKill,
+                nameof(BloodLustSettings.WalkSpeedIncreaseNeedKill));
             // 攻撃速度計算
-            var attackSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.SwingSpeedIncreaseNeedKill);
+            var attackSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.SwingSpeedIncreaseNeedKill,
+                nameof(BloodLustSettings.SwingSpeedIncreaseNeedKill));
             // 突き速度計算
-            var thrustSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill);
+            var thrustSpeedMultiplier = CalculateMultiplierIncrease(killCount, BloodLustSettings.Instance.ThrustSpeedIncreaseNeedKill,
+                nameof(BloodLustSettings.ThrustSpeedIncreaseNeedKill));
 
             // The bonuses multiply whatever value is already there. Example: 250 kills with 50
             // needed gives 250 / 50 * 0.01 = 0.05, so the value is multiplied by 1.05.
@@ -531,9 +580,11 @@
         private static void UpdateAgentMountSpeed(AgentDrivenProperties properties, int mountKillAmount)
         {
             // 移動速度計算
-            var mountSpeedMultiplier = CalculateMultiplierIncrease(mountKillAmount, BloodLustSettings.Instance.MountSpeedIncreaseNeedKill);
+            var mountSpeedMultiplier = CalculateMultiplierIncrease(mountKillAmount, BloodLustSettings.Instance.MountSpeedIncreaseNeedKill,
+                nameof(BloodLustSettings.MountSpeedIncreaseNeedKill));
             // 突進ダメージ計算
-            var chargeDamageMultiplier = CalculateMultiplierIncrease(mountKillAmount, BloodLustSettings.Instance.MountChargeDamageNeedKill);
+            var chargeDamageMultiplier = CalculateMultiplierIncrease(mountKillAmount, BloodLustSettings.Instance.MountChargeDamageNeedKill,
+                nameof(BloodLustSettings.MountChargeDamageNeedKill));
 
             // Mount speed and charge damage have no cap in this method.
             properties.MountSpeed *= 1f + mountSpeedMultiplier;
@@ -560,9 +611,13 @@
         /// </summary>
         /// <param name="count">The current kill count.</param>
         /// <param name="requiredCount">The required kill count for a multiplier.</param>
+        /// <param name="settingName">The name of the setting the required count comes from.</param>
         /// <returns>The percentage of multiplier increase.</returns>
-        private static float CalculateMultiplierIncrease(int count, int requiredCount)
-        {
+        private static float CalculateMultiplierIncrease(int count, int requiredCount, string settingName)
+        {
+            // Float division by zero does not throw, so a bad setting is only noticed here.
+            ReportUnusableNeedKill(requiredCount, settingName, "the bonus it controls is infinite, undefined or negative");
+
             // Float division makes the bonus grow with every kill instead of in steps. Example: 25
             // kills with 50 needed gives 0.005, that is half a percent.
             return (float)count / requiredCount * 0.01f;
@@ -730,6 +785,11 @@
             // The player and NPC heroes use separate thresholds and separate limits.
             var needKillCountForClone = (hero == Hero.MainHero) ?
                 BloodLustSettings.Instance.DoppelgangerPlayerNeedKill : BloodLustSettings.Instance.DoppelgangerNpcNeedKill;
+
+            ReportUnusableNeedKill(needKillCountForClone,
+                (hero == Hero.MainHero) ?
+                    nameof(BloodLustSettings.DoppelgangerPlayerNeedKill) : nameof(BloodLustSettings.DoppelgangerNpcNeedKill),
+                "the clone count cannot be worked out");
 
             // A zero threshold setting throws DivideByZeroException here.
             var divKillCount = killCount / needKillCountForClone;
